The bump effect pulses back to back with no rest: as soon as the object has scaled up and back, the next pulse begins. That reads as a constant wobble instead of an occasional nudge. When several objects use the effect and start in the same frame, they also pulse in exact lockstep. Designers need a way to set a rest at the normal scale between pulses, and optionally to randomise that rest so that groups of objects fall out of step. The shadow must stay in step with its object, and today's timing must remain the default.

Right now StartEffect builds two tweens. The first is a blendable scale on the object. The second is a DOScale on the shadow object, and it exists only when _shadow.Shadow is not null. Both use SetLoops(2, LoopType.Yoyo), so one run goes up and comes back. Each tween has its own OnComplete that calls Restart on itself while IsPlaying holds, so the next pulse begins the moment the last one ends. With ScaleDuration at 3, a cycle takes 6 seconds: 3 up, 3 down, then straight into the next. Nothing in the inspector can put a pause between pulses.

I want two inspector fields, PulseInterval and PulseIntervalRandomness. Both default to 0 so existing scenes look the same. The wait before each new pulse is PulseInterval plus a random amount between 0 and PulseIntervalRandomness. DOTween's Restart takes an includeDelay flag and a changeDelayTo value, and when that value is zero or more it replaces the startup delay. That lets me give each new cycle its own rest without building a Sequence or touching the loop setup. The delay sits before the yoyo, so during the rest the object holds its starting scale, which is where two yoyo loops end.

The harder part is the randomness. Today the two tweens restart on their own. With a fixed interval they would still match. With a random rest, each would roll its own number and the shadow would drift away from the object. So the delay has to be picked once per cycle and given to both tweens. I'm adding a RestartPulse method. It works out one delay and restarts the scale tween and, if present, the shadow tween with that same value. The scale tween's OnComplete calls it, and the shadow tween no longer has an OnComplete of its own.

Dropping the shadow's own callback raises a lifetime problem. Tweens are auto-killed by default. If the shadow tween finishes in a frame before the scale tween's callback reaches it, it would probably be killed and the later Restart would do nothing. So I give the shadow tween SetAutoKill(false). It then waits, finished, until the object's tween restarts it. StopEffect still kills it outright. I leave the scale tween as it is, because it still restarts itself from its own OnComplete just as it does today.

I also considered keeping both self-restarts and storing the next delay in a field that the shadow's callback reads. That depends on the scale tween's callback running first in any frame where both finish. DOTween's update order probably follows creation order, but I don't want the design to rest on that. Having one owner drive both restarts is simpler to reason about.

For groups of objects, a random rest between pulses only spreads them out from the second pulse onward. Objects enabled in the same frame would still make their first pulse together. So StartEffect rolls the random part once and sets it as the startup delay of both tweens with SetDelay. PulseInterval itself is not applied to the first pulse, so with PulseIntervalRandomness at 0 starting the effect still produces a pulse right away, as it does now. The random roll is a small helper that returns 0 when PulseIntervalRandomness is 0, so the default case never calls Random.Range. With the defaults, SetDelay(0) and Restart(true, 0) behave the same as the current code.

StopEffect currently kills the scale tween with complete set to true and only then clears IsPlaying. Completing a tween probably fires its OnComplete. Under the new design that callback restarts both tweens, and during a rest it would restart the shadow just before it is killed. I'm clearing IsPlaying before the kills, so a callback fired by the kill finds the flag false and restarts nothing. The end state is unchanged: both tweens jump to their last yoyo frame, which is the starting scale, and IsPlaying is false once the method returns. Stopping during a rest also works, because completing a tween that is still in its delay skips to its end value, and that value is the resting scale anyway.

Examples. With ScaleDuration 3, PulseInterval 2 and randomness 0, the current code gives 3 up, 3 down and an immediate restart, so a 6-second cycle. The new code gives 3 up, 3 down, a 2-second rest, then the next pulse, so an 8-second cycle, with the shadow's DOScale holding its base scale through the rest along with the object. With PulseInterval 1 and randomness 2, two objects started together each wait between 0 and 2 seconds before their first pulse. After that each rests between 1 and 3 seconds per cycle, and each object's shadow uses exactly the same rest as its owner.

Some comments need updating. The file header gets a sentence about the rest. The comment inside the scale OnComplete currently says OnComplete restarts the tween, and it should say it restarts the pulse after the rest. The shadow branch gets a note explaining why that tween is kept alive. Update needs no change, because the shadow offset is refreshed every frame while IsPlaying, including during rests.

A play-mode test should check that defaults of 0 and 0 keep a 2 × ScaleDuration cycle with no gap. With a fixed interval, the local scale should stay at its starting value for PulseInterval seconds between pulses. With randomness on, the object's scale and its shadow's scale should start rising in the same frame every cycle. Calling StopEffect in the middle of a rest should leave both at their starting scales with IsPlaying false, and no tween should restart afterwards.

@@ -3,6 +3,7 @@
  * child grows by a larger factor and stays offset from it. Start builds the shadow and then starts
  * the effect, OnDisable stops it, and Update refreshes the shadow's offset and colour each frame
  * while playing. IsPlaying prevents a second start and decides whether finished tweens restart.
+ * PulseInterval and PulseIntervalRandomness add a rest at the starting scale between pulses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,20 @@
 
     [Range(0f, 0.3f)]
     public float ShadowOffset = 0.1f;
+
+    /// <summary>
+    /// Seconds spent resting at the starting scale after each pulse before the next one begins.
+    /// 0 pulses back to back.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float PulseInterval = 0f;
+
+    /// <summary>
+    /// Up to this many extra seconds, picked at random for every pulse, so several objects using
+    /// the effect drift out of step. The first pulse waits only for this random part.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float PulseIntervalRandomness = 0f;
 
     private Tween _scaleTween = null;
 
@@ -97,6 +112,20 @@
         }
     }
 
+    private float RandomPulseDelay()
+    {
+        return PulseIntervalRandomness > 0f ? Random.Range(0f, PulseIntervalRandomness) : 0f;
+    }
+
+    private void RestartPulse()
+    {
+        // One delay for both tweens keeps the shadow in step with the object even when the rest
+        // is randomised.
+        float delay = PulseInterval + RandomPulseDelay();
+        _scaleTween.Restart(true, delay);
+        if (_shadowTween != null) _shadowTween.Restart(true, delay);
+    }
+
     #endregion
 
     #region Public Methods
@@ -105,18 +134,24 @@
     {
         if (!IsPlaying)
         {
+            // The first pulse waits only for the random part of the rest, so objects started in
+            // the same frame do not pulse in lockstep.
+            float startDelay = RandomPulseDelay();
+
             // Scaling the object
             _scaleTween = transform.DOBlendableScaleBy(new Vector3(ScaleIncrease, ScaleIncrease, 0f), ScaleDuration)
                 .SetEase(Easing)
                 .SetLoops(2, LoopType.Yoyo)
+                .SetDelay(startDelay)
                 .OnComplete(() =>
                 {
-                    // Two yoyo loops go up and back once; OnComplete then restarts the tween, so
-                    // it repeats only while IsPlaying holds. The blendable scale adds a relative
-                    // amount, so it combines with other scale tweens.
+                    // Two yoyo loops go up and back once; OnComplete then restarts the pulse after
+                    // PulseInterval plus the random rest, so it repeats only while IsPlaying
+                    // holds. The blendable scale adds a relative amount, so it combines with
+                    // other scale tweens.
                     if (IsPlaying)
                     {
-                        _scaleTween.Restart();
+                        RestartPulse();
                     }
                 });
 
@@ -124,17 +159,14 @@
             if (_shadow.Shadow != null)
             {
                 // When environment effects are off, Setup builds no shadow object and only the
-                // object itself pulses.
+                // object itself pulses. The shadow tween is restarted together with the object's
+                // tween so both share the same rest, so it is kept alive after completing instead
+                // of restarting itself.
                 _shadowTween = _shadow.Shadow.transform.DOScale(new Vector3(1f + ShadowScaleIncreaseFactor * ScaleIncrease, 1f + ShadowScaleIncreaseFactor * ScaleIncrease, 0f), ScaleDuration)
                     .SetEase(Easing)
                     .SetLoops(2, LoopType.Yoyo)
-                    .OnComplete(() =>
-                    {
-                        if (IsPlaying)
-                        {
-                            _shadowTween.Restart();
-                        }
-                    });
+                    .SetDelay(startDelay)
+                    .SetAutoKill(false);
             }
 
             IsPlaying = true;
@@ -145,11 +177,13 @@
     {
         if (IsPlaying)
         {
+            // Cleared first so a completion fired by the kill does not restart the pulse.
+            IsPlaying = false;
+
             // Killing with complete set to true jumps to the end state, which after the two yoyo
-            // loops is the starting scale.
+            // loops is the starting scale, also when stopped during a rest.
             _scaleTween.Kill(true);
             if (_shadowTween != null) _shadowTween.Kill(true);
-            IsPlaying = false;
         }
     }
 
